A plugin's live instances can only be reached through the one that happens to enumerate first, or by creating one. Nothing can look up a known uuid without adding an entry, list every instance, or tell how many exist to compare with the maximum. Callers need these read-only views, and they must be safe while other threads add or remove instances.

Each plugin keeps its live instances in m_pluginInstances, keyed by uuid, and every access takes a lock on that dictionary. Only two calls return an instance from it. CreateInstance hands back an instance, but it also inserts a new one whenever the uuid is unknown. GetFirstInstance returns whatever the dictionary's enumerator yields first, and its own comment warns that this need not be the oldest. The visualisation code uses GetFirstInstance to reach a plugin's instance, which only works while there is at most one. A caller that holds a uuid and wants to check whether that instance still exists has no side-effect-free way to ask. Nothing offers the full set or its size either, although GetMaxInstances plainly invites a comparison with the current count.

I want three small readers, each done under the same lock as the existing methods. The first is a lookup by uuid that returns null for an unknown key and never inserts. The second returns the instances as a fresh List built while the lock is held. The third returns the count. I rule out exposing m_pluginInstances.Values directly. A caller would then enumerate outside the lock, and a concurrent RemoveInstance would throw from the enumerator. The copy costs one allocation, but callers can then loop freely, even calling RemoveInstance on the same plugin while they do. I also rule out a flag on CreateInstance that suppresses creation. That would touch a method that existing callers rely on, and it would mix a query into a factory.

For the lookup I use TryGetValue, so ContainsKey and the indexer are not called twice. A null uuid still throws ArgumentNullException from the dictionary, the same as CreateInstance and RemoveInstance do today, so I add no special case. The list type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment already says that fetching and iterating lock the table, and the new methods keep that true. GetFirstInstance, CreateInstance and RemoveInstance stay exactly as they are.

Take a plugin holding uuid "a" with id 1 and uuid "b" with id 2. Today, GetFirstInstance returns whichever of the two enumerates first. Asking for "c" through CreateInstance("c", 3) leaves three entries behind. With the change, GetInstance("b") returns the instance for "b". GetInstance("c") returns null and the table still holds two entries. GetInstanceCount() gives 2. If GetInstances() is taken and RemoveInstance("a") runs afterwards, the returned list still has two elements, while a new count call gives 1.

A test should check several things. Lookup of an unknown uuid returns null and does not change the count. The list is a snapshot that later removals do not touch. The count follows CreateInstance, including the case where a repeated uuid returns the existing instance and does not grow the table.

@@ -68,6 +68,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the instance registered under the uuid, or null when there is none. Unlike
+        /// CreateInstance this never adds an entry.
+        /// </summary>
+        public PluginInstance GetInstance(String uuid)
+        {
+            lock (this.m_pluginInstances)
+            {
+                PluginInstance instance;
+                if (this.m_pluginInstances.TryGetValue(uuid, out instance))
+                    return instance;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Feeds the cached plugin translations, then the configuration translations, back into
         /// CTranslate; a URL whose archive lacked either file is skipped for that file.
@@ -153,6 +169,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the live instances taken under the lock, so callers may iterate it
+        /// while other threads create or remove instances.
+        /// </summary>
+        public List<PluginInstance> GetInstances()
+        {
+            lock (this.m_pluginInstances)
+            {
+                return new List<PluginInstance>(this.m_pluginInstances.Values);
+            }
+        }
+
+        public int GetInstanceCount()
+        {
+            lock (this.m_pluginInstances)
+            {
+                return this.m_pluginInstances.Count;
+            }
+        }
+
         public byte[] GetDesignData()
         {
             return m_designData;
